A test that starts an inited player straight away gets back only the user service, so it never learns where the save it is playing on lies. To check what reached the disk it must build the save itself and repeat the inited statement. Reading is also limited to a single value, so a check on several columns or rows takes one query for each. Let a test read from the save of the game it last started without handling the folder, and read a whole result at once. Existing calls must keep working as they do.

The helper for a started player takes only statements and returns a UserService. The reading helper, Row, asks for a save folder as its first argument. The two do not meet: after StartInited a test has a running game, but nothing in its hands that Row accepts. The folder does pass through Start, which assigns it to Application.persistentDataPath and builds the prefs path from it, yet the test is never told what it was.

The cost shows in the tests. Some of them write the "UPDATE user_data SET inited = 1" statement themselves and call NewSave, then read with the folder they kept. That repeats what StartInited exists to spare them. Changing what StartInited returns would break callers that use the service, so the folder has to be available some other way.

I let Start record the folder in a public SaveFolder property with a private setter, next to the assignment to Application.persistentDataPath. Every game that begins through Start then has its folder known, whichever helper prepared the save. Reading the path back from Application would be shorter, but it would lean on a global that other code may also set. A property of the class says what it means: the folder of the last started game. It is static, which fits a class whose Start already writes global state, and it follows the latest start when a test starts twice. I assign it before the scene starts, so the save can still be inspected if the start itself throws.

With that in place, a Row that takes only the sql forwards SaveFolder to the existing method. The two differ in their number of arguments, so a call with a folder and a query still resolves to the same method and gets the same string. The older form stays useful for a folder that is not the one being played, such as a save prepared for a later start.

The second limit is in Row itself: it returns Convert.ToString of ExecuteScalar, which is the first column of the first row and nothing more. Take StartInited("UPDATE user_data SET user_coin = 5") and the query "SELECT inited, user_coin FROM user_data". Today Row could give only "1" for it, and only to a test that knew the folder. Rows gives a list with the single entry "1|5", assuming user_data holds one row and the start changes neither column. The one-argument Row with "SELECT user_coin FROM user_data" gives "5" under the same assumption.

I return each row as one string with its columns joined by "|", because that compares in a single assertion and prints readably when it fails. Arrays of arrays would be more exact but clumsier to assert on. The price is that a text value containing "|" cannot be told from a column boundary; a test on such text can select that column alone. Row order is whatever the query yields, so a test that cares should say ORDER BY.

Empty results deserve care. Row gives an empty string both when no row matches and when the value is NULL, since Convert.ToString turns either into "". Rows separates the two: no match is an empty list, while a NULL in a single column is one entry holding "". Before any start SaveFolder is null, and Path.Combine then throws, which is loud enough for a misused helper.

Both readers need the same connection, with Pooling=False in its string, so I move its creation and opening into a private OpenSave and have Row use it. That keeps the setting in one place, and the callers still dispose the connection through using. A test should pin down that StartInited followed by the short Row sees a value given in a statement, that Rows returns several rows and columns as expected, that a query matching nothing gives an empty list, and that a second Start moves SaveFolder to the new folder.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EVL.Managers;
 using EVL.Services;
@@ -30,9 +31,15 @@
         }
 
         /// <summary>
+        /// The save folder of the last started game, null before the first start.
+        /// </summary>
+        public static string SaveFolder { get; private set; }
+
+        /// <summary>
         /// Starts the host's scene on the save folder and lets the loading screen end.
         /// </summary>
         public static UserService Start(string saveFolder) {
+            SaveFolder = saveFolder;
             Application.persistentDataPath = saveFolder;
             PlayerPrefs.FilePath = Path.Combine(saveFolder, "prefs.json");
             Host.Scene.Start();
@@ -42,6 +49,7 @@
 
         /// <summary>
         /// A started player (inited save) with the given statements run on the save first.
+        /// Its save is read with the Row and Rows that take the sql alone.
         /// </summary>
         public static UserService StartInited(params string[] statements) {
             var all = new string[statements.Length + 1];
@@ -58,12 +66,45 @@
         /// One value read from the save on disk.
         /// </summary>
         public static string Row(string saveFolder, string sql) {
-            using (var connection = new SqliteConnection("Data Source=" + Path.Combine(saveFolder, "evl.db") + ";Pooling=False")) {
-                connection.Open();
+            using (var connection = OpenSave(saveFolder)) {
                 var command = connection.CreateCommand();
                 command.CommandText = sql;
                 return Convert.ToString(command.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// One value read from the save of the last started game.
+        /// </summary>
+        public static string Row(string sql) {
+            return Row(SaveFolder, sql);
+        }
+
+        /// <summary>
+        /// Every row read from the save of the last started game, each with its columns joined by "|".
+        /// </summary>
+        public static List<string> Rows(string sql) {
+            using (var connection = OpenSave(SaveFolder)) {
+                var command = connection.CreateCommand();
+                command.CommandText = sql;
+                var rows = new List<string>();
+                using (var reader = command.ExecuteReader()) {
+                    while (reader.Read()) {
+                        var columns = new string[reader.FieldCount];
+                        for (var i = 0; i < columns.Length; i++) {
+                            columns[i] = Convert.ToString(reader.GetValue(i));
+                        }
+                        rows.Add(string.Join("|", columns));
+                    }
+                }
+                return rows;
+            }
+        }
+
+        private static SqliteConnection OpenSave(string saveFolder) {
+            var connection = new SqliteConnection("Data Source=" + Path.Combine(saveFolder, "evl.db") + ";Pooling=False");
+            connection.Open();
+            return connection;
         }
 
         /// <summary>
